The save handler of the timing-bid form does everything in one nested block: splitting and checking the typed times, checking the scheme, deleting and adding the stored plan, reading it back and filling in region and run time. The delete call is written once for the enabled case and once for the disabled one, both warnings repeat the same caption and button, and the active status is a bare 1 in two methods. Please untangle this so each step can be read and changed on its own. Saved plans, messages, their order and the timer restart must stay exactly as they are.

The handler behind the save button mixes three jobs. It turns the typed text into a list of times, it decides whether the form is complete, and it replaces the stored plan. All three sit inside the enabled branch, with a loop and two early returns, so someone who wants to know what happens to storage has to read past the parsing first.

The nesting also hides a simple fact. DelectTimingTaskInfo is called in the enabled branch just before the add, and it is the only statement of the disabled branch. Whenever the handler gets past its checks, the stored plan is deleted. Two copies make that look like two decisions, and a later change to one of them could easily miss the other.

There are two smaller repetitions. Both warnings pass the same caption and the same MessageBoxButtons.OK to XtraMessageBox.Show and differ only in their text. The status value 1 is tested in DrawTimingTaskForm and written in the save handler, with nothing tying the two together, although the form can only show a plan as on if both agree.

I want the handler to read as a sequence: read the plan if the box is checked, stop if that fails, delete the stored plan, store the new one if there is one, then hand the result to TimingTaskManager and restart the timer. The check box is read once into a local, so the validation step and the storage step clearly act on the same answer.

Reading the form becomes TryReadPlan, which fills the TimingTaskInfo the handler has already created and returns false after warning the user. I pass that object in because the disabled case still needs a fresh TimingTaskInfo with default fields for the timer. Creating it once up front serves both cases, and the comment above InitTimingTaskInfo remains true as it stands.

The time text gets its own static method, TryFormatTimes, which takes a string and gives back the rule to be stored. It touches no control and shows no message, so the format rules live in one place with the comments that explain them. The caller picks the warning, which keeps both user-facing texts together in TryReadPlan.

Take the input "8:5 14:00" with a scheme selected. Under the present lines the split on the space gives two items, TimeSpan.TryParse accepts both, each is formatted with hh\:mm, and the join produces "08:05,14:00". Under the new lines the same split, parse and format run inside TryFormatTimes, and the out value is the same "08:05,14:00", which TryReadPlan assigns to TimingRule.

Now take "08:30,8". The second item parses as eight days, so the upper bound of one day rejects it. Today the format warning appears and the handler returns before any delete. Afterwards TryFormatTimes returns false, TryReadPlan shows the same text and returns false, and the handler returns ahead of the delete call. The stored plan survives in both versions, which is the property I care about most here.

The emptiness check needs a little thought, because the present code tests times.Count == 0 and the new one tests the length of the joined rule. They are equivalent: every accepted item contributes a five-character hh:mm string, so the rule is empty exactly when no item was found. An input of " , " gives no items, hence an empty rule, and still leads to the warning that asks for a scheme and times.

The order of the checks matters as well. With no scheme selected and a malformed time, the user sees the format warning first today, because the loop runs before the scheme test. I keep that order by formatting the times before looking at cmbScheme.EditValue. Convert.ToInt32 on the scheme value also still runs before anything is deleted, so if a conversion ever failed it would leave the stored plan alone.

The storage half becomes StorePlan, which adds the plan, reads it back, fills RegionId when RegionMapping has an entry for the scheme, and sets RunningTime from GetRunTime. It returns the object read back, not the one passed in, and I name it stored to make that distinction visible; the present code reuses the variable info for both. The delete stays in the handler, outside StorePlan, because switching the plan off needs it too.

I considered leaving the two branches in place and extracting only the parsing. That would shorten the method but keep the doubled delete, which is the part most likely to drift. I also considered moving the BidController construction down to where it is first used. I leave it at the top: I would have to check what its constructor does before changing when it runs, and this work should not raise that question.

Callers are unaffected. The main window constructs the form and passes the TimingTaskInfo held by TimingTaskManager to DrawTimingTaskForm, whose signature and outcome do not change; only the literal 1 in its test becomes the named ActiveStatus. The opening comment of the file says both branches delete the stored plan, which would no longer describe the code, so that sentence has to follow the new shape.

A test should pin the time rules first, since they are the densest logic: "8:5" becomes "08:05", "08:30:45" loses its seconds, full-width commas and doubled separators are tolerated, duplicates are kept, and "1.02:00" is refused. For the save itself, the checks worth having are that bad input causes no delete, that a valid enabled save deletes before it adds, and that a disabled save deletes without adding while the timer still restarts.

@@ -1,7 +1,7 @@
 /*
  * Edits the stored timing-bid plan. The constructor fills the scheme list from SchemeUtil, a
  * caller then loads the current plan with DrawTimingTaskForm, and the save button checks the input
- * and writes through BidController. Once the input passes its checks, both branches delete the
+ * and writes through BidController. Once the input passes its checks, one shared step deletes the
  * stored plan. When enabled, a new plan is added and read back, and its region and next run time
  * are filled in. Either that plan or an empty TimingTaskInfo goes to TimingTaskManager, and then
  * the timer restarts.
@@ -25,6 +25,11 @@
     /// </summary>
     public class FrmTimingBid : XtraForm
     {
+        /// <summary>
+        /// TimingTaskInfo.Status of a plan that is switched on.
+        /// </summary>
+        private const int ActiveStatus = 1;
+
         private CheckEdit chkEnable;
         private LabelControl lblScheme;
         private ImageComboBoxEdit cmbScheme;
@@ -49,7 +54,7 @@
         /// </summary>
         public void DrawTimingTaskForm(TimingTaskInfo info)
         {
-            bool valid = info != null && info.Status == 1;
+            bool valid = info != null && info.Status == ActiveStatus;
             chkEnable.Checked = valid;
             cmbScheme.EditValue = valid ? info.SchemeId : SchemeUtil.GetInstance().Scheme;
             txtTimes.Text = valid ? info.TimingRule : string.Empty;
@@ -59,57 +64,86 @@
         {
             BidController controller = new BidController();
             TimingTaskInfo info = new TimingTaskInfo();
-            if (chkEnable.Checked)
-            {
-                List<string> times = new List<string>();
-                // Times may be separated by ASCII commas, full-width commas or spaces. Empty
-                // pieces are dropped, so "08:30,,14:00" gives two entries.
-                foreach (string item in txtTimes.Text.Split(new char[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    TimeSpan time;
-                    // TimeSpan.TryParse also accepts forms such as "8" (eight days) or "1.02:00",
-                    // and the range check rejects anything outside one day. The first bad item
-                    // stops the save before anything is deleted.
-                    if (!TimeSpan.TryParse(item, out time) || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
-                    {
-                        XtraMessageBox.Show("执行时间格式不正确，请按“08:30,14:00”的格式填写！", "定时竞价", MessageBoxButtons.OK);
-                        return;
-                    }
-                    // Times are stored as two-digit hh:mm, so "8:5" becomes "08:05" and any
-                    // seconds are dropped. Duplicate times are kept.
-                    times.Add(time.ToString(@"hh\:mm"));
-                }
-                // Reached with no times only when the text held nothing but separators or was
-                // empty.
-                if (cmbScheme.EditValue == null || times.Count == 0)
-                {
-                    XtraMessageBox.Show("请选择方案并填写执行时间！", "定时竞价", MessageBoxButtons.OK);
-                    return;
-                }
-                info.SchemeId = Convert.ToInt32(cmbScheme.EditValue);
-                info.TimingRule = string.Join(",", times.ToArray());
-                info.Status = 1;
-                // Deleting and then adding replaces the stored plan.
-                controller.DelectTimingTaskInfo();
-                controller.AddTimingTaskInfo(info);
-                // The plan is read back from storage, so the object handed to the timer is the
-                // stored one, not the one built above. RegionId is set only when the scheme has an
-                // entry in RegionMapping.
-                info = controller.GetTimingTaskInfo();
-                int regionId;
-                if (BaseAppSetting.GetInstance().RegionMapping.TryGetValue(info.SchemeId, out regionId))
-                    info.RegionId = regionId;
-                info.RunningTime = info.GetRunTime();
-            }
-            else
-            {
-                controller.DelectTimingTaskInfo();
-            }
+            bool enabled = chkEnable.Checked;
+            // Bad input stops the save before anything is deleted.
+            if (enabled && !TryReadPlan(info))
+                return;
+            // The stored plan goes in either case; when enabled, the new one takes its place.
+            controller.DelectTimingTaskInfo();
+            if (enabled)
+                info = StorePlan(controller, info);
             // When disabled, a fresh TimingTaskInfo with default fields is passed, and the timer
             // is still restarted.
             TimingTaskManager.GetInstance().InitTimingTaskInfo(info);
             TimingTaskManager.GetInstance().TimerStart();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Fills info from the form as an active plan. On bad input it warns and returns false.
+        /// </summary>
+        private bool TryReadPlan(TimingTaskInfo info)
+        {
+            string timingRule;
+            if (!TryFormatTimes(txtTimes.Text, out timingRule))
+            {
+                ShowInputWarning("执行时间格式不正确，请按“08:30,14:00”的格式填写！");
+                return false;
+            }
+            // The rule is empty only when the text held nothing but separators or was empty.
+            if (cmbScheme.EditValue == null || timingRule.Length == 0)
+            {
+                ShowInputWarning("请选择方案并填写执行时间！");
+                return false;
+            }
+            info.SchemeId = Convert.ToInt32(cmbScheme.EditValue);
+            info.TimingRule = timingRule;
+            info.Status = ActiveStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the typed times into the stored form; false when an item is not a time of day.
+        /// </summary>
+        private static bool TryFormatTimes(string text, out string timingRule)
+        {
+            timingRule = string.Empty;
+            List<string> times = new List<string>();
+            // Times may be separated by ASCII commas, full-width commas or spaces. Empty
+            // pieces are dropped, so "08:30,,14:00" gives two entries.
+            foreach (string item in text.Split(new char[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                TimeSpan time;
+                // TimeSpan.TryParse also accepts forms such as "8" (eight days) or "1.02:00",
+                // and the range check rejects anything outside one day.
+                if (!TimeSpan.TryParse(item, out time) || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                    return false;
+                // Times are stored as two-digit hh:mm, so "8:5" becomes "08:05" and any
+                // seconds are dropped. Duplicate times are kept.
+                times.Add(time.ToString(@"hh\:mm"));
+            }
+            timingRule = string.Join(",", times.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the plan and returns it as read back from storage, ready for the timer.
+        /// </summary>
+        private static TimingTaskInfo StorePlan(BidController controller, TimingTaskInfo info)
+        {
+            controller.AddTimingTaskInfo(info);
+            TimingTaskInfo stored = controller.GetTimingTaskInfo();
+            // RegionId is set only when the scheme has an entry in RegionMapping.
+            int regionId;
+            if (BaseAppSetting.GetInstance().RegionMapping.TryGetValue(stored.SchemeId, out regionId))
+                stored.RegionId = regionId;
+            stored.RunningTime = stored.GetRunTime();
+            return stored;
+        }
+
+        private static void ShowInputWarning(string message)
+        {
+            XtraMessageBox.Show(message, "定时竞价", MessageBoxButtons.OK);
         }
 
         private void InitializeComponent()
